Manual driving of the rover misbehaves at two ends of the stick. At full throttle or full steering, or anything beyond, the whole command is dropped on both links, so the other axis is lost as well and the rover keeps whatever it was told before. For slight negative steering, the text command and the servo packet carry different values, while slight positive steering agrees on both. Over-range input should drive the rover at its limit instead of being ignored, and both links should always carry the same throttle and steering, with the 0.05 steering minimum applied equally in both directions.

ManualNavigation turns two raw deflections into scaled values and sends them twice, once as text on RoverCommandsData and once as a servosControl packet on output. The two sends are meant to describe the same stick position, since both set m_cs_thr_m1p1, m_cs_steerF_m1p1 and m_cs_steerR_m1p1 from the same two locals. In the present code they do not always do so, and at the ends of the range neither one happens.

The first fault is the range test. Both sends sit behind a condition that needs each value to be strictly greater than -1 and strictly less than 1. The throttle divisor is 0x4800, which is 18432, so a raw throttle of 18432 gives exactly 1.0 and fails the test. The aileron has the same problem at 21500 and -21500. Because the two axes share one condition, a steering value that is perfectly good is thrown away whenever the throttle touches its end, and the other way round.

Take throttle 18432 with aileron 5375. The scaled values are 1.0 and 0.25. Under the present lines nothing is written to the stream, time is not advanced and no packet goes out, so the operator who pushes to full throttle in a turn gets no response to either input. With the values limited first, both links carry throttle 1, front steering -0.25 and rear steering 0.25.

The second fault is the order of the steering minimum. Small positive steering is raised to 0.05 before either send, but small negative steering is only changed to -0.05 after the text command has been written. With aileron 500 the scaled value is about 0.023 and both links get 0.05 for the rear. With aileron -500 the text command gets about -0.023 for the rear while the packet gets -0.05. Moving the negative adjustment up beside the positive one gives -0.05 on both links, with 0.05 for the front.

For the range, the smallest change would be to turn the strict comparisons into inclusive ones. That rescues exactly 1.0, but a raw value one step past the divisor would still silence both axes, which is the same surprise moved along by one count. Limiting each axis on its own is better: an over-range throttle is held at 1 or -1 and leaves the steering alone. Once both values are limited, the range conditions can never be false for a real number, so keeping them would only suggest a case that no longer exists. I drop them and let both sends run every time.

I put the limiting in a small private method, because the same expression is needed for both axes and it reads more clearly with a name. Math.Max and Math.Min are enough, and System is already imported. The steering minimum can stay as two plain conditions in the style that is there now, as only its position is wrong. Limiting happens before the minimum, though the order hardly matters, because a value near zero is never touched by the limit.

Zero needs care. The two minimum conditions test for strictly above 0 and strictly below 0, so centred steering stays centred and does not pick up a nudge in either direction. Values of exactly 0.05 or -0.05 also pass through both conditions untouched. Ordinary inputs such as throttle 9216 with aileron 10750 still scale to 0.5 and 0.5 and go out as they do today. The command text, its '\0' separators and the order of the three assignments are left alone.

There is one real consequence to accept. Input far outside the range, which is ignored today, now drives the rover at its limit. For a manual control that is the sensible reading, since a stick pushed past its end means full deflection, but it would matter if some sender used an out-of-range number to mean "do nothing". I doubt any does, and it should be checked, as should the controller's acceptance of exactly 1 and -1 on both links. That acceptance is not shown by the present code, given that the present test excludes the end points themselves.

The time counter now advances on every call rather than only on accepted ones. That fits its use, because it is raised just before the packet is sent and a packet now always follows. Nothing changes for callers at compile time: the service creates this class with a parameterless constructor, and the signature of ManualNavigation is the same.

A test should capture what is written on both links and compare them. The cases worth pinning down are aileron 500 and -500, which should mirror each other at 0.05, aileron 0, which should stay at zero, throttle 18432 with aileron 5375, and an over-range pair such as throttle 20000 with aileron -30000, which should give 1 for throttle, 1 for the front and -1 for the rear. One mid-range pair guards the ordinary path.

@@ -90,8 +90,10 @@
         {
             // Raw deflections are scaled by fixed divisors. Throttle 9216 / 0x4800 (18432) gives
             // 0.5, and aileron 10750 / 21500 gives 0.5.
-            double ThrottleAuxDeflec = (double)deflecSurfCont.ThrottleServoDeflec / 0x4800;
-            double AileronAuxDeflec2 = (double)deflecSurfCont.AileronServoDeflec / 21500;
+            // Each axis is then limited on its own, so a stick at or past its end still drives the
+            // rover and never blocks the other axis.
+            double ThrottleAuxDeflec = LimitDeflec((double)deflecSurfCont.ThrottleServoDeflec / 0x4800);
+            double AileronAuxDeflec2 = LimitDeflec((double)deflecSurfCont.AileronServoDeflec / 21500);
 
             // Small positive steering is raised to 0.05 before either send, e.g. 500 / 21500 ≈
             // 0.023.
@@ -99,36 +101,35 @@
             {
                 AileronAuxDeflec2 = 0.05;
             }
-            // Both values must lie strictly inside (-1, 1). A throttle of 18432 gives exactly 1.0,
-            // and then nothing is sent on either link.
-            if (ThrottleAuxDeflec > -1 && ThrottleAuxDeflec < 1 && AileronAuxDeflec2 > -1 && AileronAuxDeflec2 < 1)
-            {
-                // Three assignments go out in one write, separated and ended by '\0'. Front
-                // steering gets the negated value and rear steering gets the value itself.
-                string startCommand = String.Format(CultureInfo.InvariantCulture, "objModem2GS.m_cs_thr_m1p1={0};\0objModem2GS.m_cs_steerF_m1p1={1};\0objModem2GS.m_cs_steerR_m1p1={2};", ThrottleAuxDeflec, AileronAuxDeflec2 * -1, AileronAuxDeflec2);
-                string s = startCommand + '\0';
-                byte[] bytes_data = Encoding.ASCII.GetBytes(s);
-                RoverCommandsData.Write(bytes_data, 0, bytes_data.Length);
-            }
-
-            // Small negative steering becomes -0.05 only after the TCP write. So the text command
-            // carries the unadjusted value, e.g. -0.02, while the UDP packet carries -0.05.
+            // Small negative steering becomes -0.05, also before either send, so the text command
+            // and the UDP packet carry the same value. Zero stays zero.
             if (AileronAuxDeflec2 > -0.05 && AileronAuxDeflec2 < 0)
             {
                 AileronAuxDeflec2 = -0.05;
             }
 
-            if (ThrottleAuxDeflec > -1 && ThrottleAuxDeflec < 1 && AileronAuxDeflec2 > -1 && AileronAuxDeflec2 < 1)
-            {
-                servosControl.m_cs_steerF_m1p1 = AileronAuxDeflec2 * -1;
-                servosControl.m_cs_steerR_m1p1 = AileronAuxDeflec2;
-                servosControl.m_cs_thr_m1p1 = ThrottleAuxDeflec;
-                // time starts at 0 in ServosControl and is bumped once per packet, so the first
-                // packet carries 1.
-                servosControl.time++;
-
-                output.Send(servosControl.Create_UDP_Packet(), servosControl.Create_UDP_Packet().Length);
-            }
+            // Three assignments go out in one write, separated and ended by '\0'. Front
+            // steering gets the negated value and rear steering gets the value itself.
+            string startCommand = String.Format(CultureInfo.InvariantCulture, "objModem2GS.m_cs_thr_m1p1={0};\0objModem2GS.m_cs_steerF_m1p1={1};\0objModem2GS.m_cs_steerR_m1p1={2};", ThrottleAuxDeflec, AileronAuxDeflec2 * -1, AileronAuxDeflec2);
+            string s = startCommand + '\0';
+            byte[] bytes_data = Encoding.ASCII.GetBytes(s);
+            RoverCommandsData.Write(bytes_data, 0, bytes_data.Length);
+
+            servosControl.m_cs_steerF_m1p1 = AileronAuxDeflec2 * -1;
+            servosControl.m_cs_steerR_m1p1 = AileronAuxDeflec2;
+            servosControl.m_cs_thr_m1p1 = ThrottleAuxDeflec;
+            // time starts at 0 in ServosControl and is bumped once per packet, so the first
+            // packet carries 1.
+            servosControl.time++;
+
+            output.Send(servosControl.Create_UDP_Packet(), servosControl.Create_UDP_Packet().Length);
+        }
+
+        // Holds a scaled deflection between -1 and 1, both ends included. A throttle of 20000
+        // scales to about 1.085 and is sent as 1.
+        private static double LimitDeflec(double deflec)
+        {
+            return Math.Max(-1.0, Math.Min(1.0, deflec));
         }
 
         public void Stop()
